The group path of the instrument count is harder to read than it should be. The choice between targets and orders is written as a negated condition, and the local names talk about orders and persist ids when the code handles targets too and compares display text. Make it read as what it does, with every count unchanged, so that later changes to the rule are safer.

calculateCompositeValue picks getOrders() when hasTargets() is false and getTargets() otherwise, but stores either result in a local called orders. Inside the loop each element is again called order, its calculated value is called cbEntryPersistIdValue, and the set is called distinctPreferredIDsAndRedis. None of these names fits: the members may be targets, the value is whatever the PREF_SYMBOL field yields, and what lands in the set is the display string. A reader has to undo a negation and then ignore three names to see a simple distinct count.

I put the positive case first, so targets are used when there are any and orders otherwise, and call the result members. The value local exists only to have getDisplayString() called on it, so I fold it into the Add call, and the set becomes displayStrings. The remark about repeated strings moves up to the set's declaration, because that is where the deduplication is decided. I considered pulling the loop into a helper method, but it would have a single caller and only spread a short computation over two places. I also leave the lazy lookup of PREF_SYMBOL alone, since moving it could change when the field is resolved.

Nothing a caller sees should differ. hasTargets() is still asked once and only the chosen getter is called, the cast to CalculatorProvider stays, and each member's value is still calculated once, in iteration order. For a group with three targets showing A, B, A, the present code adds three strings, keeps two and returns 2; the new code does the same. For a group with no targets and no orders the loop never runs and both give 0.

A test should pin down the branch choice above all, because swapping the ternary arms is the one place a slip could hide: a group with both targets and orders, whose distinct counts differ, must return the targets' count. A second case without targets should count the orders, with a repeated display string counted once.

@@ -42,7 +42,7 @@
 
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
-			java.lang.Iterable orders = !compositeProvider.hasTargets() ? compositeProvider.getOrders() : compositeProvider.getTargets();
+			java.lang.Iterable members = compositeProvider.hasTargets() ? compositeProvider.getTargets() : compositeProvider.getOrders();
 			// TP12642 - Count the number of unique symbols, not just the number of orders
 			if (PREF_SYMBOL == null)
 			{
@@ -50,17 +50,16 @@
 				PREF_SYMBOL = CBFieldIDs.getCBFieldID("CONSOLIDATED_FIELD-65482");
 			}
 
-        HashSet<string> distinctPreferredIDsAndRedis = new HashSet<string>();
-			java.util.Iterator iterator = orders.iterator();
+			// The HashSet drops repeated strings, so three members showing A, B, A give a
+			// count of 2; an empty group gives 0.
+			HashSet<string> displayStrings = new HashSet<string>();
+			java.util.Iterator iterator = members.iterator();
 			while (iterator.hasNext())
 			{
-				CalculatorProvider order = (CalculatorProvider)iterator.next();
-				CalculatorValue cbEntryPersistIdValue = Calculators.calculateCBEntryValue(PREF_SYMBOL, order);
-				// The HashSet drops repeated strings, so three members showing A, B, A give a
-				// count of 2; an empty group gives 0.
-				distinctPreferredIDsAndRedis.Add(cbEntryPersistIdValue.getDisplayString());
+				CalculatorProvider member = (CalculatorProvider)iterator.next();
+				displayStrings.Add(Calculators.calculateCBEntryValue(PREF_SYMBOL, member).getDisplayString());
 			}
-			return new IntegerCalculatorValue(fid, java.lang.Integer.valueOf(distinctPreferredIDsAndRedis.Count));
+			return new IntegerCalculatorValue(fid, java.lang.Integer.valueOf(displayStrings.Count));
 		}
 	}
 }
